A bitmap parameter cell can show one image while its combo box opens on another. Picking an image swaps the picture and writes the parameter, but the remembered selection moves only when the value arrives from the parameter side. After a pick, the next opening can preselect the earlier image, and an index without an image leaves a bad selection behind. The drop-down should always open on the image on display, and a failed change should leave the cell as it was. Other code should also be able to read both InternalIndex and ExternalIndex, which today can only be set.

The cell has two ways to change its picture. ExternalIndex takes a parameter value, maps it to an image list position and shows that image. InternalIndex takes an image list position, maps it back to a parameter value, shows the image and writes the parameter. Both assign the visual model's image and set the row height from it, yet each does so with its own copy of the code, and the copies have drifted apart.

The drift that matters is the remembered position. ExternalIndex stores its result in the internalIndex field, and StartEdit hands that field to the combo box as the selected item. InternalIndex stores nothing in either field. It works with a local variable, also called externalIndex, which hides the field of that name and makes the omission easy to miss. The existing comment on internalIndex even says that ExternalIndex sets it, with no mention of InternalIndex.

An example shows the effect. Suppose the variable maps external values 10, 20 and 30 to positions 0, 1 and 2, and the cell is filled through ExternalIndex with 10. The field internalIndex is then 0. The user picks the third image, so InternalIndex receives 2: the third image appears and the parameter becomes 30, but internalIndex is still 0. On the next StartEdit the combo box is given 0 and opens on the first image while the cell shows the third. With the new code the same pick stores the pair 30 and 2, and the combo box is given 2.

Something may hide this in practice. Writing the parameter probably raises a notification that leads some owner to set ExternalIndex on the same cell, and that would correct the field. I still have to check how widely that holds, but the cell should not depend on it. When the parameter already holds the chosen value, InternalIndex writes nothing at all, so no write takes place that could prompt such a correction.

There is a second, smaller fault in ExternalIndex. It assigns both fields before it asks for the image. If the mapping yields a position that the image list does not have, say -1 for an unknown value of 99, GetImage fails on the list lookup, but internalIndex is already -1. The old picture stays on display while the next StartEdit tries to select -1. In the new code the image is fetched before anything is stored, so from the earlier state the pair remains 10 and 0. The exception still reaches the caller exactly as it does now.

The narrowest remedy would be two assignments inside the InternalIndex setter. That would cure the first symptom, but it would leave two sequences that must agree by discipline alone, and the ordering fault in ExternalIndex would remain. I prefer one private method, ShowImage, that takes both indices, sets the model's image and then stores the pair. Both setters go through it, so the picture and the remembered position can no longer part ways.

Another option is to have InternalIndex write the parameter and then simply assign ExternalIndex. I reject that because ExternalIndex maps the value back to a position, and if two positions ever share an external value the round trip could land on the other one. It would also end the edit an extra time. Passing both indices to ShowImage keeps the position the user actually picked.

The order within InternalIndex deserves care. Today the image is changed before the parameter is written, and I keep that, with the pair stored at the same moment. If writing the parameter does cause a nested ExternalIndex assignment, perhaps with a value the parameter has adjusted, the nested call runs later and its pair stands. Storing the pair after the write would overwrite that newer state with the older choice.

The parameter write moves into its own method, WriteParameter, with its rules intact. A value equal to the current one still writes nothing and leaves the reference counts alone. For the Bitmap sub-type the reference for the current image value is released and the one for the new index is added before the value is replaced. The present code assigns the value in both branches of the sub-type check; one assignment after the check does the same thing, and the reference count rule reads more clearly on its own.

Fitting the row becomes FitRowToImage, which keeps the Row > -1 test for cells not yet placed in a row. The setters differ in when they use it: ExternalIndex fits the row before ending the edit, InternalIndex afterwards. I leave each order alone, because ending the edit may have layout effects I have no reason to disturb. Only InternalIndex recalculates the editor column width, still under its own row test, since that call needs a GridTree. Extending it to ExternalIndex would be a different decision with a cost on every refresh.

Both properties also gain getters. At present the externalIndex field is assigned in one setter and serves no reader there, and the selection is kept in a private field. ParameterUserBitmapCell derives from this class, has its own StartEdit and goes through StartBaseEdit, so a readable position is useful there too. Assignments to the properties compile and mean what they did before. Before either setter has run, both getters return 0, which matches what StartEdit already passes to the combo box in that state. I say so beside the fields, because 0 is then a default and not a statement about an image.

GetImage remains virtual and ShowImage calls it through the instance, so the override in ParameterUserBitmapCell continues to supply its own images. BitmapComboBoxBase calls GetImage directly on the cell as well, and that path is untouched. The contract worth writing down is that the method runs before the display changes, so an implementation that throws leaves the picture and the pair alone. The opening description and the comment on the fields both need correcting, since each would otherwise describe the old split.

A test should set ExternalIndex to 10, then InternalIndex to 2, and check that the properties read 30 and 2, that the parameter holds 30 and that the combo box is given 2. A second should pick a position whose external value the parameter already holds while the cell shows another image, and check that the pair moves although nothing is written and no reference count changes.

A third should assign an external value whose position has no image, expect the exception, and confirm that the picture and both indices are unchanged. For the Bitmap sub-type it is worth pinning that one release and one addition happen per real change, both before the value is replaced. Finally, a parameter that assigns ExternalIndex back to the cell during its write should leave the cell on that later pair, which guards the order in which the pair is stored.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter's bitmap choice as an image in a SourceGrid cell. The IParameter sits in Tag,
  * and its Variable_Bitmap maps external indices (the parameter value) to internal indices (image
- * list positions) and back. Setting either index swaps the visual model's image and fits the row
- * height to that image, but only InternalIndex writes the parameter.
+ * list positions) and back. Setting either index swaps the visual model's image, remembers the
+ * index pair, so that the combo box opens on the image shown, and fits the row height to that
+ * image. Only InternalIndex writes the parameter.
  */
 using SourceGrid2;
 using SourceGrid2.Cells.Real;
@@ -52,11 +53,11 @@
     {
     }
 
+    // The index pair of the image on display. ShowImage writes both together, and StartEdit reads
+    // internalIndex to preselect the combo box item. Both are 0 until an index has been set.
     int externalIndex;
-    /// <summary>
-    /// Set by ExternalIndex and read by StartEdit to preselect the combo box item.
-    /// </summary>
     int internalIndex;
+
     private int GetInternalIndex(int externalIndex)
     {
       IParameter p = (IParameter)Tag;
@@ -71,20 +72,44 @@
       return externalIndex;
     }
 
+    /// <summary>
+    /// Puts the image at newInternalIndex on display and remembers the index pair it stands for.
+    /// The pair is stored last, so an index without an image leaves the cell as it was.
+    /// </summary>
+    private void ShowImage(int newExternalIndex, int newInternalIndex)
+    {
+      SourceGrid2.VisualModels.Common model = (SourceGrid2.VisualModels.Common)this.VisualModel;
+      model.Image = this.GetImage(newInternalIndex);
+      externalIndex = newExternalIndex;
+      internalIndex = newInternalIndex;
+    }
+
+    /// <summary>
+    /// Gets the parameter value whose image is on display, or shows the image for another value.
+    /// </summary>
     public int ExternalIndex
     {
+      get
+      {
+        return externalIndex;
+      }
       set
       {
         // Updates the display only; unlike InternalIndex, this setter never writes the parameter.
-        this.externalIndex = value;
-        internalIndex = this.GetInternalIndex(value);
-        SourceGrid2.VisualModels.Common model = (SourceGrid2.VisualModels.Common)this.VisualModel;
-        model.Image = this.GetImage(internalIndex);
-        if (this.Row > -1)
-        {
-          this.Grid.Rows[this.Row].Height = this.Height;
-        }
+        this.ShowImage(value, this.GetInternalIndex(value));
+        this.FitRowToImage();
         this.EndEdit(false);
+      }
+    }
+
+    /// <summary>
+    /// Fits the row height to the current image. Row > -1 skips cells not yet placed in a row.
+    /// </summary>
+    private void FitRowToImage()
+    {
+      if (this.Row > -1)
+      {
+        this.Grid.Rows[this.Row].Height = this.Height;
       }
     }
 
@@ -103,44 +128,59 @@
     }
 
 
+    /// <summary>
+    /// Gets the image list position on display, or shows the image at another position and writes
+    /// its external index to the parameter.
+    /// </summary>
     public int InternalIndex
     {
+      get
+      {
+        return internalIndex;
+      }
       set
       {
         Grid grid = (Grid)this.Grid;
-        int externalIndex = this.GetExternalIndex(value);
-
-        SourceGrid2.VisualModels.Common model = (SourceGrid2.VisualModels.Common)this.VisualModel;
-        model.Image = this.GetImage(value);
-        IParameter p = (IParameter)Tag;
-        // Reselecting the current value writes nothing and leaves reference counts alone.
-        if (p.Value != externalIndex)
-        {
-          if (((Parameter)p).SubType == ParameterSubType.Bitmap)
-          {
-            // For Bitmap sub-type parameters, a reference count also moves from the current image
-            // value to the one for the new index, before the value is replaced.
-            InnerProject.RCPUserBitmaps.RemoveReference((ushort)((Parameter)p).ImageValue);
-            InnerProject.RCPUserBitmaps.AddReference((ushort)((Parameter)p).GetImageValue((long)externalIndex));
-            p.Value = externalIndex;
-          }
-          else
-          {
-            p.Value = externalIndex;
-          }
-        }
+        int newExternalIndex = this.GetExternalIndex(value);
+
+        // Shown before the write, so that an ExternalIndex set in response to it has the last word.
+        this.ShowImage(newExternalIndex, value);
+        this.WriteParameter(newExternalIndex);
         this.EndEdit(false);
+        this.FitRowToImage();
         if (this.Row > -1)
         {
-          // Row > -1 skips cells not yet placed in a row; the width recalculation needs the grid
-          // to be a GridTree.
-          this.Grid.Rows[this.Row].Height = this.Height;
+          // The width recalculation needs the grid to be a GridTree.
           ((GridTree)this.Grid).CalculateEditorColumnWidth();
         }
         grid.SetFocusCell(null);
       }
     }
 
+    /// <summary>
+    /// Writes the external index to the parameter. Reselecting the current value writes nothing
+    /// and leaves reference counts alone.
+    /// </summary>
+    private void WriteParameter(int newExternalIndex)
+    {
+      IParameter p = (IParameter)Tag;
+      if (p.Value != newExternalIndex)
+      {
+        if (((Parameter)p).SubType == ParameterSubType.Bitmap)
+        {
+          // For Bitmap sub-type parameters, a reference count also moves from the current image
+          // value to the one for the new index, before the value is replaced.
+          InnerProject.RCPUserBitmaps.RemoveReference((ushort)((Parameter)p).ImageValue);
+          InnerProject.RCPUserBitmaps.AddReference((ushort)((Parameter)p).GetImageValue((long)newExternalIndex));
+        }
+        p.Value = newExternalIndex;
+      }
+    }
+
+    /// <summary>
+    /// Opens the combo box with the image on display preselected, whichever index setter put it
+    /// there.
+    /// </summary>
     public override void StartEdit(SourceGrid2.Position p_Position, object p_NewStartEditValue)
     {
       BitmapComboBox cb = (BitmapComboBox)((EditorParameterBitmap)this.DataModel).GetEditorComboBox((Grid)this.Grid);
@@ -158,6 +198,10 @@
       base.StartEdit(p_Position, p_NewStartEditValue);
     }
 
+    /// <summary>
+    /// Image for an internal index. ShowImage calls this before it changes the display, so an
+    /// implementation that throws leaves the current image and index pair in place.
+    /// </summary>
     public virtual System.Drawing.Image GetImage(int index)
     {
       return (Image)imageList[index];
